When a reconfiguration makes the explorer turn the full update mode off, the log names only the first item that caused it, and by bare name, so two folders called the same in different places cannot be told apart. When the mode is left as it was because new content was not selected, no item is named at all. We want every item that stands against the mode to be found, with its path in the tree and its reason, available to tests as well as the log. Huge selections must not flood the log. The resulting action must stay exactly the same.

Calculate does two jobs in one walk: it decides which action applies and it reports why. The two get in each other's way. As soon as the walk meets an unchecked node whose IsLoaded is true, it logs that node and returns Action.Disable. The same happens for a node that was checked by default and is now unchecked. Whatever is still on the stack at that moment is never looked at, so the log can only ever hold one culprit.

The second gap is in the quiet outcome. A node that is unchecked, not loaded and not checked by default sets the local action to DontTouch and the walk continues. Nothing is written about it. Somebody who asks why the mode did not become enabled gets no item to look at, although the walk had it in hand.

The third gap is the name itself. Both messages pass node.Name, which as far as I can tell is the last part of the path only. In a tree where several folders hold a subfolder of the same name, the message does not say which one is meant. The walk knows the way it came down, but it throws that knowledge away, because the stack holds bare nodes.

Take a root named "/" with two checked children, src and art in that order, each with an unchecked and loaded folder called textures. Today the stack pops art first, pushes its textures, pops that and logs "The item 'textures' in workspace ..." before returning Disable. The folder below src is never reached. With the new lines the walk collects "/art/textures" and then "/src/textures", both are logged with the same sentence, and the result is still Disable.

Now take the same root with only one unchecked child, docs, which is on the server, was never loaded and was not checked by default. Today the result is DontTouch and the calculation logs nothing. With the new lines LeftOut holds "/docs", one message names it, and the result is still DontTouch.

So I separate finding from deciding. FindBlockingItems walks the tree to the end and fills three lists: Unloaded, DiscardedDefaults and LeftOut. Calculate then reads the lists. If either of the first two has an entry, it returns Disable; otherwise, if LeftOut has one, it returns DontTouch; otherwise it returns Enable. This gives the same answer as the present walk, because today any node of the first two kinds ends in Disable no matter how many left-out nodes came before it, and a left-out node only ever weakens Enable.

I considered keeping the running action variable and only replacing the early returns with assignments. That opens a trap: a left-out node popped after an unloaded one would set the action back from Disable to DontTouch. It would need a guard at that spot, and the precedence would be hidden in the loop. Reading the lists once at the end makes the order of the nodes irrelevant and states the precedence in one place.

An empty walk needs care. If the root is not in newLoadedNodesCache, the loop skips it and ends, and today the action is still Enable. With empty lists Calculate falls through to Enable as well, and I keep a comment saying so. A null tree still returns DontTouch from Calculate before anything is walked. FindBlockingItems is documented as needing a tree, since it has no action with which to express "unknown".

For the path I let the stack carry a pair of path and node. The node type may well offer a parent to climb, but I would have to check that, and carrying the path down needs nothing beyond Name, HasChildren and Children, which are in use already. The root's path is its own name. A root named "/" must not give "//src", so a slash is only added when the parent's path does not already end in one. If the root has no name, an empty string stands in, and its children come out as "/src".

An unchecked folder is recorded once and its children are not pushed. That is how the walk behaves now, and it is what I want in the report too: when a whole folder goes away, the folder is the answer, not each file below it. Children are pushed only below nodes in involvedRemainNodesCache, the ones that stay checked.

Even so, somebody can uncheck hundreds of siblings one by one. LogItems therefore names the first twenty items for each reason and then writes a single line with the number of the remaining ones. Twenty-five unloaded items give twenty named lines and one saying that 5 more were found. The lists themselves are complete, so the limit only touches the log. The order within a list is the order of the walk, which takes the last child first because of the stack.

When the outcome is Disable I do not log the left-out items. They are not the reason in that case, and mixing them in would mislead the reader. They are still in LeftOut for whoever asks for them. The two existing sentences keep their wording, with the path where the name was, and the left-out case gets a sentence of its own.

The price is that a walk which used to stop at the first loaded and unchecked node now runs on. I accept that. Every fully checked configuration already makes the loop visit the whole checked part, so the worst case does not grow. The configuration tree model calls only Update, and the signatures of Update and Calculate stay as they are, as do the values of the Action enum, so that call is unaffected.

Tests should pin the precedence first: a left-out node together with an unloaded one must give Disable whichever is popped first. Next come the paths, with two folders of the same name below different parents, and a root both with and without a trailing slash. An unchecked loaded folder with loaded children should yield exactly one entry. Finally, a null tree must still give DontTouch and a fully checked tree must give Enable with three empty lists. FindBlockingItems is public so that these can be asserted directly instead of being read out of a log.

@@ -23,6 +23,8 @@
     // and the cache of fully checked directories is used.
     // Uncheching items disables the full update flag only if needed (if there are
     // checked items at the configuration content).
+    // Every item that stands against enabling the flag is collected with its path, so the
+    // reasons behind the decision can be logged and tested.
     public static class UpdateFullUpdateFlagAfterConfiguration
     {
         /// <summary>
@@ -36,6 +38,22 @@
             DontTouch
         }
 
+        /// <summary>
+        /// Paths, from the tree root, of the items that stand against enabling the flag. Each
+        /// list follows the order of the walk. An unchecked directory stands for its content.
+        /// </summary>
+        public class BlockingItems
+        {
+            // Loaded now and unchecked. They disable the flag.
+            public readonly List<string> Unloaded = new List<string>();
+
+            // Not loaded, checked by default and then unchecked. They disable the flag.
+            public readonly List<string> DiscardedDefaults = new List<string>();
+
+            // Not loaded and never checked. They only prevent the flag from being enabled.
+            public readonly List<string> LeftOut = new List<string>();
+        }
+
         public static void Update(
             WorkspaceInfo wkInfo,
             ConfigurationTreeNode tree,
@@ -71,6 +89,45 @@
             if (tree == null)
                 return Action.DontTouch;
 
+            BlockingItems items = FindBlockingItems(tree, notLoadedNodesCheckedByDefault);
+
+            if (items.Unloaded.Count > 0 || items.DiscardedDefaults.Count > 0)
+            {
+                LogItems(
+                    "The item '{0}' in workspace '{1}' will be unloaded which disables the full update mode.",
+                    items.Unloaded,
+                    wkPath);
+
+                LogItems(
+                    "The item '{0}' was checked by default in workspace '{1}' will be unloaded which disables the full update mode.",
+                    items.DiscardedDefaults,
+                    wkPath);
+
+                return Action.Disable;
+            }
+
+            if (items.LeftOut.Count > 0)
+            {
+                LogItems(
+                    "The new item '{0}' in workspace '{1}' is left out, so the full update mode is not enabled.",
+                    items.LeftOut,
+                    wkPath);
+
+                return Action.DontTouch;
+            }
+
+            // Nothing stands against the flag. An empty walk ends here too.
+            return Action.Enable;
+        }
+
+        /// <summary>
+        /// Walks the whole tree, which can't be null, and collects the items that stand against
+        /// enabling the flag.
+        /// </summary>
+        public static BlockingItems FindBlockingItems(
+            ConfigurationTreeNode tree,
+            List<ConfigurationTreeNode> notLoadedNodesCheckedByDefault)
+        {
             ConfigurationTreeNodeCache notLoadedNodesCheckedByDefaultCache =
                 BuildCache(notLoadedNodesCheckedByDefault);
 
@@ -83,25 +140,27 @@
             ConfigurationTreeNodeCache involvedRemainNodesCache = ConfigurationTreeNodeCache.Build(
                 tree, (ConfigurationTreeNode node) => node.IsChecked);
 
-            Stack<ConfigurationTreeNode> nodesToBeChecked =
-                new Stack<ConfigurationTreeNode>();
-
-            nodesToBeChecked.Push(tree);
-
-            // Starts as Enable and can only be weakened to DontTouch or returned as Disable. An
-            // empty walk therefore enables the flag.
-            Action action = Action.Enable;
+            // Each pending node travels with its path from the tree root.
+            Stack<KeyValuePair<string, ConfigurationTreeNode>> nodesToBeChecked =
+                new Stack<KeyValuePair<string, ConfigurationTreeNode>>();
+
+            nodesToBeChecked.Push(new KeyValuePair<string, ConfigurationTreeNode>(
+                tree.Name ?? string.Empty, tree));
+
+            BlockingItems result = new BlockingItems();
 
             while (nodesToBeChecked.Count > 0)
             {
-                ConfigurationTreeNode node = nodesToBeChecked.Pop();
+                KeyValuePair<string, ConfigurationTreeNode> pending = nodesToBeChecked.Pop();
+                string path = pending.Key;
+                ConfigurationTreeNode node = pending.Value;
 
                 if (!CacheContainsNode(newLoadedNodesCache, node))
                     continue;
 
                 if (CacheContainsNode(involvedRemainNodesCache, node))
                 {
-                    AddChildrenToStack(node, nodesToBeChecked);
+                    AddChildrenToStack(node, path, nodesToBeChecked);
                     continue;
                 }
 
@@ -109,12 +168,8 @@
                 // is loaded now always forces a full update.
                 if (node.IsLoaded)
                 {
-                    mLog.InfoFormat(
-                        "The item '{0}' in workspace '{1}' will be unloaded which disables the full update mode.",
-                        node.Name,
-                        wkPath);
-
-                    return Action.Disable;
+                    result.Unloaded.Add(path);
+                    continue;
                 }
 
                 // An unchecked node that was never loaded and was not auto-checked has no effect
@@ -122,19 +177,14 @@
                 // left out.
                 if (!CacheContainsNode(notLoadedNodesCheckedByDefaultCache, node))
                 {
-                    action = Action.DontTouch;
+                    result.LeftOut.Add(path);
                     continue;
                 }
 
-                mLog.InfoFormat(
-                    "The item '{0}' was checked by default in workspace '{1}' will be unloaded which disables the full update mode.",
-                    node.Name,
-                    wkPath);
-
-                return Action.Disable;
-            }
-
-            return action;
+                result.DiscardedDefaults.Add(path);
+            }
+
+            return result;
         }
 
         static ConfigurationTreeNodeCache BuildCache(List<ConfigurationTreeNode> nodes)
@@ -147,6 +197,22 @@
                 result.AddToCache(node);
 
             return result;
+        }
+
+        // Names only the first items, because a selection can leave out a lot of them. The
+        // number of the remaining ones is logged instead.
+        static void LogItems(string messageFormat, List<string> paths, string wkPath)
+        {
+            for (int i = 0; i < paths.Count && i < MAX_LOGGED_ITEMS; i++)
+                mLog.InfoFormat(messageFormat, paths[i], wkPath);
+
+            if (paths.Count <= MAX_LOGGED_ITEMS)
+                return;
+
+            mLog.InfoFormat(
+                "{0} more items in workspace '{1}' were found for the same reason.",
+                paths.Count - MAX_LOGGED_ITEMS,
+                wkPath);
         }
 
         static bool CacheContainsNode(
@@ -164,14 +230,21 @@
 
         static void AddChildrenToStack(
             ConfigurationTreeNode node,
-            Stack<ConfigurationTreeNode> nodes)
+            string path,
+            Stack<KeyValuePair<string, ConfigurationTreeNode>> nodes)
         {
             if (!node.HasChildren)
                 return;
 
+            // The root can be named with a slash, which must not be doubled.
+            string prefix = path.EndsWith("/") ? path : path + "/";
+
             foreach(ConfigurationTreeNode child in node.Children)
-                nodes.Push(child);
-        }
+                nodes.Push(new KeyValuePair<string, ConfigurationTreeNode>(
+                    prefix + child.Name, child));
+        }
+
+        const int MAX_LOGGED_ITEMS = 20;
 
         static readonly ILog mLog = LogManager.GetLogger("gluon");
     }
